On Android and iOS, device detection assumes the operating-system string always contains something like "OS 4.4.2". When it does not (a preview build reporting "Android OS L / API-20", or any firmware or Unity version that formats the string differently), Awake throws an index-out-of-range exception. Initialisation then stops partway, and a subclass that calls the base Awake is cut off with it. The version should instead stay at its "unknown" default when it cannot be read, and every other detected value should still be set. Strings that parse today must give the same version as now.

Awake first sets defaults, including OperatingSystemVersion = "unknown". It then switches on Application.platform. In the Android case it runs Regex.Match on OperatingSystemFull with ANDROID_VERSION_REGEXP, which is "OS \d+(\.\d+)*", and assigns match.Value.Split(' ')[1]. The iOS case does the same with IOS_VERSION_REGEXP and reuses the match variable declared in the Android case. The comment above the Android assignment already admits the weak spot: the code assumes a match exists, because an empty Value has no element 1.

That assumption is the bug. When Regex.Match finds nothing, match.Value is the empty string. Splitting "" on a space gives a one-element array holding "", so indexing [1] throws IndexOutOfRangeException. The throw happens inside Awake, so the rest of initialisation is cut short. The Android subclass overrides Awake and calls base.Awake(), so the exception propagates into it too, and whatever it probably does after that call never runs. One unexpected OS string is enough to leave the device-info component half-built.

The pattern needs the literal "OS", a space, and at least one digit. Take an Android preview build that reports "Android OS L / API-20". "OS L" has a letter where the digit is required. Nothing else in the string starts with "OS " followed by a digit, and "API-20" does not begin with "OS ". So there is no match, the Split yields [""], and [1] throws. The same failure awaits any iOS or Android string that names the version differently. The rest of the code already has a sensible answer for that case: the "unknown" default set a few lines earlier. It just never gets the chance to survive.

For a string that does parse, nothing should change. With "Android OS 4.4.2 / API-19" the regex matches "OS 4.4.2". Splitting on the space gives ["OS", "4.4.2"], and element 1 is "4.4.2". Under the new code the same match is found, and the text after its first space is "4.4.2". The pattern allows exactly one space, right after "OS", so taking everything after the first space gives the same thing as Split(' ')[1] whenever a match exists. An iOS string such as "iPhone OS 8.1" gives "8.1" both before and after.

I want a single helper that both platform cases call. It takes the full OS string, the pattern and a fallback. It returns the text after the space in the match, or the fallback when there is no match. The two cases currently duplicate the match-and-split logic, and the iOS case even depends on a variable declared in the Android case's scope. Fixing one case and not the other would leave the same crash on the other platform. Moving both onto one routine means the guard exists once and cannot drift. Once the Android case stops declaring match, the iOS case can no longer reuse it, so both cases have to change together anyway.

I considered guarding inline with if (match.Success) in each case. That works but repeats the check, and it keeps the brittle Split indexing. Splitting would also break quietly if someone later widened the pattern to allow more spaces. I also considered changing the two regex constants to capture the number in a group and reading Groups[1]. That touches protected constants a subclass may reference, and it changes the group layout anyone else might rely on, so I leave the patterns exactly as they are. The helper finds the first space in the matched text with IndexOf and takes the substring after it. This is independent of group numbering and does not care that the pattern already has one group for the decimal parts.

The helper is protected static, so the Android subclass can reuse it for its own OS-string parsing if it needs to, without touching instance state. The caller passes the current OperatingSystemVersion as the fallback. Awake has just set that to "unknown", so a failed parse simply leaves the default in place rather than hard-coding "unknown" a second time.

There are edge cases beyond a plain non-match. If OperatingSystemFull is null or empty, Regex.Match would throw ArgumentNullException on null. SystemInfo.operatingSystem should not return null, but a subclass could reset the property before calling the helper, so the helper returns the fallback for null or empty input. If the match somehow has no space, or ends with the space, the helper also returns the fallback. Neither can happen with the current patterns, since they require a digit after the space. Still, the helper takes the pattern as a parameter and should not throw for patterns that differ slightly.

Nothing outside the two mobile cases changes. The Windows, Mac and Linux cases never parse a version and still leave "unknown". The web-player cases and the default case keep their WiFi and reachability values. The defaults block is untouched apart from a short comment saying the version default doubles as the parse fallback. No public property, constant or virtual method changes name or signature, so the subclass's override of Awake and its base.Awake() call compile and behave as before.

Several comments become wrong and need mending. The file header says Android and iPhone builds take the version from the OS string with a regular expression; it should add that the version stays "unknown" when the string does not match. The doc comment on ANDROID_VERSION_REGEXP says Awake keeps the part after the space; it should also say what happens when there is no match. The comment in the Android case that warns an empty Value has no element 1 describes exactly the behaviour being removed, so I replace it with one describing the fallback. The iOS comment that says "the same way" still holds once it refers to the shared routine.

A test should pin down both the preserved and the new behaviour of the helper. "Android OS 4.4.2 / API-19" with the Android pattern gives "4.4.2", and "iPhone OS 8.1" with the iOS pattern gives "8.1". "Android OS L / API-20" gives the fallback, as do an empty string and null, all without throwing. A string with several candidates, such as "Android OS 5.0 / OS 6", should return the first match, "5.0", as Regex.Match does today. The helper is static and free of Unity calls, so these cases can run without a scene. Awake itself still needs a player to exercise.

The overall effect for callers is narrow. Devices whose OS string parses see identical values. Devices whose OS string does not parse stop crashing in Awake and report OperatingSystemVersion as "unknown", with every other detected property still filled in.

@@ -1,7 +1,8 @@
 /*
  * Gathers device, screen and operating-system details into read-only properties when Unity calls
  * Awake, setting defaults first and per-platform values after. Android and iPhone builds take the
- * version from the OS string with a regular expression, desktop builds set only the OS name, and
+ * version from the OS string with a regular expression, keeping "unknown" when the string does not
+ * match, desktop builds set only the OS name, and
  * web players and every unlisted platform are marked online over WiFi. CheckConnectionStatus and
  * CheckInstallReferrer do nothing here and IsAppInstalled returns false; all three are virtual for
  * subclasses, and EnableDebugMode only sets a flag for them.
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Matches "OS", a space and a dotted number such as "OS 4.4.2"; Awake keeps the part after
-		/// the space.
+		/// the space. A string with no match, such as "Android OS L / API-20", leaves the version
+		/// at its "unknown" default.
 		/// </summary>
 		protected const string ANDROID_VERSION_REGEXP = "OS \\d+(\\.\\d+)*";
         protected const string IOS_VERSION_REGEXP = "OS \\d+(\\.\\d+)*";
@@ -77,6 +79,7 @@
             CanReachGoogle = false;
             IsDeviceJailbroken = false;
             OperatingSystemFull = SystemInfo.operatingSystem;
+            // Also the fallback kept when the Android or iOS string cannot be parsed below.
             OperatingSystemVersion = "unknown";
 
             switch (Application.platform)
@@ -84,20 +87,22 @@
                 case RuntimePlatform.Android:
                     OperatingSystem = OS_ANDROID;
 
-                    Match match = Regex.Match(OperatingSystemFull, ANDROID_VERSION_REGEXP);
-                    // For "Android OS 4.4.2 / API-19" the match is "OS 4.4.2" and element 1 after
-                    // splitting on spaces is "4.4.2"; this assumes a match exists, since an empty
-                    // Value has no element 1.
-                    OperatingSystemVersion = match.Value.Split(' ')[1];
+                    // For "Android OS 4.4.2 / API-19" the match is "OS 4.4.2" and the version is
+                    // the part after the space, "4.4.2". A string without a match, such as a
+                    // preview build reporting "Android OS L / API-20", keeps the "unknown"
+                    // default instead of throwing out of Awake.
+                    OperatingSystemVersion = ParseOperatingSystemVersion(
+                        OperatingSystemFull, ANDROID_VERSION_REGEXP, OperatingSystemVersion);
 
                     break;
 
                 case RuntimePlatform.IPhonePlayer:
                     OperatingSystem = OS_IOS;
 
-                    // An iOS string such as "iPhone OS 8.1" yields "8.1" the same way.
-                    match = Regex.Match(OperatingSystemFull, IOS_VERSION_REGEXP);
-                    OperatingSystemVersion = match.Value.Split(' ')[1];
+                    // An iOS string such as "iPhone OS 8.1" yields "8.1" the same way, and an
+                    // unmatched string keeps "unknown".
+                    OperatingSystemVersion = ParseOperatingSystemVersion(
+                        OperatingSystemFull, IOS_VERSION_REGEXP, OperatingSystemVersion);
 
                     break;
 
@@ -162,5 +167,33 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns the part after the first space of the first match of pattern in
+        /// operatingSystemFull, so "Android OS 4.4.2 / API-19" gives "4.4.2". Returns fallback
+        /// when the string is null or empty, when nothing matches, or when the match has nothing
+        /// after a space, so a device with an unexpected OS string never throws here.
+        /// </summary>
+        protected static string ParseOperatingSystemVersion(string operatingSystemFull, string pattern, string fallback)
+        {
+            if (string.IsNullOrEmpty(operatingSystemFull))
+            {
+                return fallback;
+            }
+
+            Match match = Regex.Match(operatingSystemFull, pattern);
+            if (!match.Success)
+            {
+                return fallback;
+            }
+
+            int separator = match.Value.IndexOf(' ');
+            if (separator < 0 || separator == match.Value.Length - 1)
+            {
+                return fallback;
+            }
+
+            return match.Value.Substring(separator + 1);
+        }
     }
 }
